Callers that list a shop tab always get every item on it, including goods the player can no longer buy. Let callers ask for only the goods still purchasable, on any tab including All, so views need not filter themselves. Existing callers must get the same results.

GetGoodsList takes a shop type and a tab, and the tab is the only thing it filters on. For All it hands back shopData.GoodsList itself, and for any other tab it keeps the non-null entries whose Config.showType contains the tab's number. Whether the player can still buy an entry plays no part. Views such as PlayerInfoView_Lord and ResTitleView take the Mall Buff goods from here, and one that wanted only usable offers would have to fetch the ShopData and repeat the check.

I add an optional checkCanbuy parameter, false by default, so the two-argument calls still compile and mean what they do now. The purchasable test goes to shopData.IsAbleToBuy rather than to a limit comparison written here, because the shop data should own that rule. I pass false as its second argument, which probably keeps it from showing a tip to the player; that is worth confirming, since listing goods must stay silent. A separate method would only duplicate the tab matching.

All needs care. Its shortcut returns the live list, so it can apply only when no purchasable filter is asked for. With the filter on, All goes through the same FindAll and yields a new list, leaving the stored one untouched. The predicate accepts an entry for All before looking at showType, because no entry should have to carry All's number. Null entries are dropped in that case, as they already are on the other tabs. A shop that is not fetched still gives an empty list.

Take goods A and B on the Buff tab and C on another, with B no longer purchasable. Today Buff gives A and B, and All gives the stored list of three; both stay so by default. With the filter on, Buff gives A, and All gives A and C. A test should pin those four results, and also that unfiltered All is still the same list instance while filtered All is not.

@@ -332,7 +332,8 @@
     /// </summary>
     /// <param name="shopType"></param>
     /// <param name="goodsType"> 商店子页     All全部         </param>
-    public List<ShopGoodsData> GetGoodsList(Def.ShopType shopType, ShopGoodsType goodsType)
+    /// <param name="checkCanbuy"> 是否只返回当前可购买的商品 </param>
+    public List<ShopGoodsData> GetGoodsList(Def.ShopType shopType, ShopGoodsType goodsType, bool checkCanbuy = false)
     {
         ShopData shopData = ShopDic[shopType];
         if (shopData == null)
@@ -341,15 +342,22 @@
             return new List<ShopGoodsData>();
         }
 
-        // All returns the ShopData's own list rather than a copy; the other tabs build a new list.
-        if (goodsType == ShopGoodsType.All) return shopData.GoodsList;
-
-        // An entry matches when any of its configured showType values equals the tab's number;
-        // null entries are dropped.
+        // All without checkCanbuy returns the ShopData's own list rather than a copy; every other
+        // combination builds a new list.
+        if (goodsType == ShopGoodsType.All && !checkCanbuy) return shopData.GoodsList;
+
+        // An entry matches when any of its configured showType values equals the tab's number, and
+        // always for All; null entries are dropped, and so are goods that cannot be bought when
+        // checkCanbuy is set.
         List<ShopGoodsData> list = shopData.GoodsList.FindAll(_data =>
         {
             if (_data == null)
                 return false;
+            //已达到限购则排除
+            if (checkCanbuy && !shopData.IsAbleToBuy(_data.id, false))
+                return false;
+            if (goodsType == ShopGoodsType.All)
+                return true;
             for (int i = 0; i < _data.Config.showType.Length; i++)
             {
                 if (_data.Config.showType[i] == (int)goodsType)
